A cell whose display text is the same as its raw value keeps two separate copies of the same string for as long as the object lives. When many cells are held in lists, that memory is wasted. Such cells should hold one copy, with every property value unchanged.

The Value2 and Text setters each store whatever reference they are handed. When the two strings come from separate reads of a cell, they are probably distinct objects even if their characters match, which is the normal case for a plain text cell. Each CellValueInfo then keeps both alive. I know that callers collect these objects in a List<CellValueInfo>, so the duplicates probably survive well past the read and add to heap size and collection work on large sheets.

I want each setter to check the other property's current string and keep that instance if the characters are equal. Doing it in both setters matters because the order in which callers assign them is not fixed, and an object initialiser can use either. Interning would also remove duplicates, but it keeps every cell string alive for the life of the process and costs a table lookup on each assignment, which is a poor trade for arbitrary sheet content. Comparing only the two strings of one cell needs no shared state. The price is one string comparison per assignment, which ends at once when the lengths differ.

Take Value2 set to "Total" and then Text set to a second "Total" object. Today both objects stay referenced. With the check, Text takes the instance Value2 already holds and the second one can be collected. For a formatted number, Value2 "1234.5" and Text "1,234.50" are not equal, so each keeps its own string exactly as now. If the other side is still null, a real string does not match it and is stored as given; null assigned over null stays null.

Strings are immutable, so sharing is safe: assigning Text later replaces only that reference and leaves Value2 alone. The comparison is ordinal, so strings differing in case or in a trailing space remain separate. The only thing a caller could notice is reference identity. A test should build two equal strings at run time, assign them in both orders and assert that the properties return the same reference, then check that unequal and null values come back as they went in.

@@ -83,7 +83,8 @@
             get { return value2;}
             set
             {
-                value2 = value;
+                //Often the same as the display value, so keep one copy
+                value2 = ReuseIfEqual(value, text);
             }
         }
 
@@ -95,9 +96,21 @@
             get { return text;}
             set 
             {
-                text = value;
+                //Often the same as the raw value, so keep one copy
+                text = ReuseIfEqual(value, value2);
             }
         }
+
+        /// <summary>
+        /// Returns the string already held by the cell when it has the same
+        /// characters as the new one, so that equal strings are not kept twice.
+        /// The comparison is ordinal and either argument may be null.
+        /// </summary>
+        private static string ReuseIfEqual(string newValue, string heldValue)
+        {
+            return string.Equals(newValue, heldValue) ? heldValue : newValue;
+        }
+
         /// <summary>
         /// Accessor IsNumeric
         /// </summary>
